The zoom control can only toggle. Code that needs a particular view, such as returning to the wide view when a round ends or restoring the zoomed view after a reload, has to guess the current state, and a wrong guess sends the camera the wrong way. There is also no way to read the state or to skip the three-second move when the camera must be in place at once. A caller should be able to read whether the camera is zoomed and ask for a specific view. Asking for the current view should do nothing. An optional instant mode should place the camera immediately, even if a zoom is still running.

Today the only entry point for zooming is changeZoom. It looks at the private isZoomed flag and branches. Each branch flips the flag and raises OnZoomChanged with the new value. It then starts two tweens: a MoveTo of myCamera's local position over zoomTime, and a ValueTo on this object that feeds updateField and so the camera's field of view. The two branches are identical except for their targets. The wide branch uses (0,0,0) and zoomFieldMax. The zoomed branch uses (0, zoom_y, zoom_z) and zoomFieldMin.

There are two gaps. First, isZoomed is private and nothing exposes it, so an outside caller cannot know which way the next toggle will go. Anything that wants "zoomed" or "wide" has to track the state separately, and that copy drifts as soon as another caller toggles. Second, the only way to move is the tween. After a scene reset or a cut, the camera glides for three seconds when it should already be in position.

The fix I want is an explicit setter that takes the target view and an instant switch, plus a read-only property over isZoomed. changeZoom then becomes setZoom(!isZoomed, false). Toggling keeps exactly its present meaning, and the two branches collapse into one path that picks its targets with a conditional. I keep the lowerCamel method name to match changeZoom and the shake methods. The property is the only member of its kind in the class, so it gets the usual IsZoomed form.

I considered keeping changeZoom as the real implementation and having the setter call it when the state differs. That would still leave no instant path, and the duplicated branches would stay. Routing everything through the setter leaves one place that computes targets and one place that raises OnZoomChanged. Toggling still raises the event exactly once per call, and before the tweens start, as now. When a caller subscribes with z => zoomed.Add(z) and calls changeZoom on a fresh component, the list still receives a single true.

Same-state requests need a defined rule. A non-instant request for the view the flag already names returns at once, with no event and no tween. That is the point of asking for a state rather than toggling. An instant request for the same view should still snap. Otherwise a caller could not force the camera to finish a zoom that is in flight. But it must not raise OnZoomChanged, because nothing changed. So the event and the flag update sit behind a zoomed != isZoomed check, and the early return applies only to non-instant calls.

The instant path has to deal with tweens that are already running. Setting localPosition and calling updateField directly is not enough: a MoveTo still running on myCamera would pull the camera away on its next frame, and a running ValueTo would keep calling updateField and overwrite the field of view. iTween.Stop on the objects would also cancel the shake tweens, which run on this component's own gameObject. So I give the zoom tweens names through the "name" hash key and stop only those with iTween.StopByName. The names live as private constants next to the other zoom constants. Naming the tweens changes nothing for the animated path. Going through updateField in the instant path also keeps zoomField in step, so a later animated request starts its ValueTo from the right value.

Here are two examples. Take a camera at rest in the wide view and call changeZoom. Now and afterwards, isZoomed becomes true and OnZoomChanged(true) fires. The camera then moves toward (0, 2, 12) over 3 seconds, while the field of view goes from 60 to 30 over 1.5 seconds. Now, from that zoomed state, ask for the zoomed view without instant. Today there is no such request; the nearest thing, changeZoom, would zoom back out. With the setter it does nothing. Asking for the wide view with instant raises OnZoomChanged(false) once, then stops both named tweens, sets localPosition to (0,0,0), and sets the field of view and zoomField to 60.

The header comment says each changeZoom call flips isZoomed and raises the event before tweening. That stays true of changeZoom, but it now needs to mention the setter, the instant jump and the no-op on an unchanged state. The note about the 3-second move against the 1.5-second field tween still holds for the animated path and moves with the merged code. updateField's note about being called by name is unchanged. It now also has a direct caller, which is harmless.

Things a test should pin down: changeZoom still alternates and raises one event per call with the new state. A non-instant request for the current state raises nothing and leaves IsZoomed as it was. An instant request to the other state sets the camera's local position and fieldOfView at once, to (0,2,12) and 30 for zoomed, and raises one event. An instant request to the current state raises nothing but still sets the final values. The shake methods should keep working after an instant request, which checks that only the named zoom tweens were stopped. The subclass that derives from this component probably does not define members with these new names, but that still has to be checked.

Start is left alone, so the camera still begins wide with isZoomed false. A caller that wants to start zoomed can now make an instant request right after Start instead of toggling and waiting.

@@ -1,8 +1,10 @@
 /*
- * Switches the camera between a wide view and a zoomed view, and plays short shake effects. Each
- * changeZoom call flips isZoomed and raises the static OnZoomChanged with the new state. It then
- * tweens myCamera's local position and, through iTween's onupdate callback into updateField, its
- * field of view. Start must run first so the camera's field of view matches zoomField. The shake
+ * Switches the camera between a wide view and a zoomed view, and plays short shake effects.
+ * changeZoom flips isZoomed; setZoom asks for one view directly and does nothing if isZoomed
+ * already names it, unless instant is set. A change of state raises the static OnZoomChanged with
+ * the new state. The camera then tweens myCamera's local position and, through iTween's onupdate
+ * callback into updateField, its field of view, or with instant stops those tweens and sets both
+ * at once. Start must run first so the camera's field of view matches zoomField. The shake
  * methods act on this component's own object, not on myCamera.
  */
 using System;
@@ -15,6 +17,7 @@
 	private const float zoomFieldMax = 60,zoomFieldMin = 30;
 	private const float zoom_y = 2,zoom_z=12;
 	private const float zoomTime = 3f;
+	private const string zoomMoveName = "zoomMove", zoomFieldName = "zoomField";
 	/// <summary>
 	/// This holds the current field of view, so a toggle made during a running tween starts from
 	/// the value already reached.
@@ -22,6 +25,14 @@
 	private float zoomField = zoomFieldMax;
 
 	private bool isZoomed = false;
+
+	/// <summary>
+	/// True once the zoomed view has been requested, even while its tween is still running.
+	/// </summary>
+	public bool IsZoomed
+	{
+		get { return isZoomed; }
+	}
 
 	public GameObject myCamera;
 	public GameObject zoomSprite;
@@ -36,29 +47,43 @@
 
 	public void changeZoom()
 	{
-		if (isZoomed) 
+		setZoom(!isZoomed, false);
+	}
+
+	/// <summary>
+	/// Sends the camera to the zoomed view when zoomed is true and to the wide view otherwise.
+	/// OnZoomChanged is raised only when the state changes. Without instant, asking for the current
+	/// state does nothing. With instant, the running zoom tweens are stopped and the camera jumps
+	/// to the end position and field of view, which also finishes a zoom already in progress.
+	/// </summary>
+	public void setZoom(bool zoomed, bool instant)
+	{
+		if (zoomed == isZoomed && !instant)
 		{
-			isZoomed = false;
+			return;
+		}
+		if (zoomed != isZoomed)
+		{
+			isZoomed = zoomed;
             if (OnZoomChanged != null)
             {
                 OnZoomChanged(isZoomed);
             }
+		}
+		Vector3 targetPosition = isZoomed ? new Vector3 (0f, zoom_y, zoom_z) : new Vector3 (0f, 0f, 0f);
+		float targetField = isZoomed ? zoomFieldMin : zoomFieldMax;
+		if (instant)
+		{
+			iTween.StopByName (myCamera, zoomMoveName);
+			iTween.StopByName (gameObject, zoomFieldName);
+			myCamera.transform.localPosition = targetPosition;
+			updateField (targetField);
+			return;
+		}
             // The move takes 3 seconds but the field-of-view tween takes 1.5 seconds, so the view
             // settles before the camera stops moving.
-            iTween.MoveTo(myCamera, iTween.Hash("position", new Vector3(0f,0f,0f), "islocal", true, "time", zoomTime));
-			iTween.ValueTo (gameObject, iTween.Hash ("from", zoomField, "to", zoomFieldMax, "onupdate", "updateField", "time", 1.5f));
-            
-        } 
-		else 
-		{
-			isZoomed = true;
-            if (OnZoomChanged != null)
-            {
-                OnZoomChanged(isZoomed);
-            }
-            iTween.MoveTo (myCamera, iTween.Hash ("position",new Vector3 (0f, zoom_y, zoom_z), "islocal", true, "time", zoomTime));
-			iTween.ValueTo (gameObject, iTween.Hash ("from", zoomField, "to", zoomFieldMin, "onupdate", "updateField", "time", 1.5f));
-		}
+		iTween.MoveTo (myCamera, iTween.Hash ("name", zoomMoveName, "position", targetPosition, "islocal", true, "time", zoomTime));
+		iTween.ValueTo (gameObject, iTween.Hash ("name", zoomFieldName, "from", zoomField, "to", targetField, "onupdate", "updateField", "time", 1.5f));
 	}
 
 
